When this pool is misused or runs dry, it says nothing. Returning an object twice pushes Count above the real number of free slots, an exhausted pool just hands back null, and destroyed objects can come and go unnoticed. Please make these cases visible in the Unity console, naming the pool's component type and its current state, without flooding the log when a caller keeps asking. Clearing with objects still handed out, cloning from something that isn't a GameObject, and a missing out-of-range callback should be reported too. A readable state summary should be available on demand. Results, counts and exceptions must stay as they are.

The pool keeps a free flag per slot in listCheck and, separately, a running count. Nothing compares the two, and nothing speaks up when they disagree. Most odd situations end in a silent null, a silent return or a number that is slightly wrong, and whoever debugs it has to start from a symptom somewhere else in the game.

The clearest case is ReturnToPool(int). It sets listCheck[index] to true and increments count without looking at the flag's previous value. If the slot is already free, the flag does not change but count still goes up. From then on Count claims one more free object than there are free flags, and nothing in this method reveals when that happened.

Take a pool with three free slots, so Count is 3. GetObject hands out slot 0 and Count falls to 2. One return brings it back to 3. A second return of the same object makes it 4, although there are only three slots, and today that passes without a word. With the new lines the counting is identical, but the second return logs that slot 0 was returned while it was already free, followed by total 3, free 3, in use 0 and Count 4.

I am tempted to skip the increment when the slot is already free, but that changes what Count reports, and the request is for visibility with results kept as they are. Callers may have adapted to the present number. So I read the flag into wasFree first, let the two existing statements run, and only then log. Logging after the increment matters, because the state in the message then shows the drift the return has just caused.

For the same reason the state text cannot trust count. I derive the in-use number by walking listCheck, and the free number is the remainder. Count is printed beside them under its own name, so a mismatch is readable in one line. The walk is linear in the pool size, but it happens only when a message is built, when somebody asks for the summary, or once per ClearAll, so the normal hand-out and return paths do not pay for it.

GetObject has two quiet failures. When no slot is free it returns null, which the caller may only notice as a null reference later on. When the chosen slot holds an object that something else destroyed, it marks the slot as used and returns a reference that Unity treats as null. To the caller these look the same, yet the remedies differ: the first calls for a larger pool, the second for finding whoever destroys pooled objects. They therefore get different messages.

Exhaustion needs restraint. A spawner may ask every frame, and a caller may well treat null as its cue to create another object and add it, so a warning per miss would bury everything else. I considered warning once per pool size, but a pool that grows one object at a time would then warn at every step. Instead I count the misses in unmetRequests and log only when the counter reaches 1. The running total appears in the summary, and that is the figure somebody sizing the pool wants anyway.

With two slots and three calls to GetObject, the third returns null both before and after. Under the new lines it also logs that no free slot is left, with free 0, in use 2 and unmet requests 1. A fourth call returns null again and logs nothing, but the summary then reads unmet requests 2. An empty pool takes the same route, and total 0 in the message makes that recognisable.

The destroyed-slot warning needs no such limit. Once handed out, that slot is flagged as in use, and a destroyed object passed back to ReturnToPool(T) is stopped by the guard at the top, so the slot does not normally come round again. That guard is itself a place where information vanishes, so it now reports before returning. It separates a plain null reference from a destroyed object by casting to object, which bypasses Unity's overloaded comparison. The distinction is worthwhile because in the second case a slot may stay in use for good.

For an object the pool does not know, ReturnToPool(T) calls addOutOfRangeAction. That looks like an intended route for surplus objects, so warning each time would punish correct use. I count these in unknownReturns and leave them to the summary. If the callback is null, however, the call throws a bare null reference exception. I log an error naming the object just before it and let the call throw exactly as it does now, since swallowing the exception would be a change of behaviour.

CloneToPool has a similar gap. Its comment says _object must be a GameObject, but nothing states this at run time, so passing a component probably ends in an exception that does not mention the cause. The check sits before the loop and only fires when count is above zero, because a call asking for no clones does not fail today and should not begin to complain. It logs the type and name of what arrived, or null, and then the loop proceeds as before.

ClearAll can run while objects are still handed out, and holders of those references are then left with dead objects. During a scene change that may be perfectly normal, so I use an ordinary log entry rather than a warning, and only when at least one slot is in use. The message is built before the two counters return to zero, so it still carries the figures of the finished period. Resetting them also re-arms the exhaustion warning for the next filling of the pool.

All messages go through one formatter that puts typeof(T).Name in front and the state at the end, since several pools with different component types may be alive together. I pass poolParent as the log context so that clicking an entry highlights the pool's parent in the editor. The formatter, the counters and the in-use count are private, which keeps them from colliding with members of a derived pool. Only GetStatusText is public, because a debug overlay or a console command needs to call it.

A test should pin both sides. On the reporting side, a double return logs one warning with Count above free, repeated misses log once while the summary keeps counting, and a miss after ClearAll logs again. On the unchanged side, Count still reads 4 in the three-slot example, GetObject still returns null when exhausted, and an unknown object with a null callback still throws after its error entry. It should also confirm that an ordinary hand-out and return logs nothing, because diagnostics that speak during correct use soon get ignored.

@@ -31,6 +31,11 @@
 	protected List<int> listInstance = new List<int>();
 	protected List<bool> listCheck = new List<bool>();
 
+	// 診斷用計數
+	// Both only feed the diagnostics and start over on ClearAll.
+	private int unmetRequests;
+	private int unknownReturns;
+
 	// 建構元
 	public SimplePool(int initMemAlloc, GameObject PoolParent, System.Action<T> AddOutOfRangeAction)
 	{
@@ -54,6 +59,46 @@
 	public int TotalCount
 	{
 		get { return totalCount; }
+	}
+
+	// 池的狀態摘要
+	/// <summary>
+	/// One-line summary of the pool for logs and debug displays. "free" and "in use" come from the
+	/// slot flags, while "Count" is the running counter, so a difference between "free" and "Count"
+	/// means that some object was returned more than once.
+	/// </summary>
+	public string GetStatusText()
+	{
+		int inUse = CountInUse();
+		int destroyed = 0;
+		for (int i = 0, icnt = list.Count; i < icnt; i++)
+		{
+			if (list[i] == null)
+				destroyed++;
+		}
+		return string.Format(
+			"total {0}, free {1}, in use {2}, destroyed {3}, Count {4}, unmet requests {5}, unknown returns {6}",
+			list.Count, listCheck.Count - inUse, inUse, destroyed, count, unmetRequests, unknownReturns);
+	}
+
+	// 實際使用中的數量
+	private int CountInUse()
+	{
+		// Counted from the flags, because count also rises when a free slot is returned again.
+		int inUse = 0;
+		for (int i = 0, icnt = listCheck.Count; i < icnt; i++)
+		{
+			if (!listCheck[i])
+				inUse++;
+		}
+		return inUse;
+	}
+
+	// 組合診斷訊息
+	private string FormatMessage(string message)
+	{
+		// The component type tells apart the pools that are alive at the same time.
+		return "[SimplePool<" + typeof(T).Name + ">] " + message + " (" + GetStatusText() + ")";
 	}
 
 
@@ -89,8 +134,15 @@
 	//回收物件到池子裡
 	protected virtual void ReturnToPool(int index)
 	{
+		bool wasFree = listCheck[index];
 		listCheck[index] = true;
 		count++;
+		// Logged after count has risen, so the status shows Count running ahead of the free slots.
+		if (wasFree)
+		{
+			Debug.LogWarning(FormatMessage("Slot " + index + " was returned while it was already free: "
+				+ list[index]), poolParent);
+		}
 		list[index].transform.parent = poolParent.transform;
 	}
 
@@ -98,7 +150,13 @@
 	public virtual void ReturnToPool(T obj)
 	{
 		if (obj == null || obj.gameObject == null)
+		{
+			// The cast bypasses Unity's own comparison and tells a real null from a destroyed object.
+			Debug.LogWarning(FormatMessage((object)obj == null
+				? "ReturnToPool was given a null reference"
+				: "ReturnToPool was given a destroyed object; a slot it occupied stays in use"), poolParent);
 			return;
+		}
 
 		int index = IndexOf(obj);
 		if (index != -1)
@@ -107,6 +165,14 @@
 		}
 		else
 		{
+			// Passing surplus objects on is normal use, so they are only counted.
+			unknownReturns++;
+			if (this.addOutOfRangeAction == null)
+			{
+				// The call below throws; this entry says why.
+				Debug.LogError(FormatMessage("No out-of-range callback is set for an object the pool does not know: "
+					+ obj), poolParent);
+			}
 			this.addOutOfRangeAction(obj);
 		}
 	}
@@ -138,7 +204,21 @@
 		{
 			count--;
 			listCheck[index] = false;
+			if (list[index] == null)
+			{
+				Debug.LogWarning(FormatMessage("Slot " + index
+					+ " holds an object that was destroyed outside the pool; the caller gets a dead reference"), poolParent);
+			}
 			return list[index];
+		}
+
+		// Callers may ask every frame, so only the first miss is logged. The status text keeps the
+		// total.
+		unmetRequests++;
+		if (unmetRequests == 1)
+		{
+			Debug.LogWarning(FormatMessage("No free slot is left, GetObject returns null; further misses are only counted"),
+				poolParent);
 		}
 		return null;
 	}
@@ -157,6 +237,14 @@
 	// 清除所有池中物件
 	public void ClearAll()
 	{
+		int inUse = CountInUse();
+		// This can be normal when a scene ends, so it is a plain log entry and not a warning.
+		if (inUse > 0)
+			Debug.Log(FormatMessage("ClearAll runs while " + inUse + " slot(s) are still handed out"), poolParent);
+		// Reset after the message is built, so it still carries the old figures.
+		unmetRequests = 0;
+		unknownReturns = 0;
+
 		for (int i = 0, icnt = list.Count; i < icnt; i++)
 		{
 			if (list[i] != null && list[i].gameObject != null)
@@ -171,6 +259,13 @@
 	// 複製物件進池中
 	public void CloneToPool(int count, Object _object)
 	{
+		// The loop fails on anything but a GameObject; this entry says what was passed instead.
+		if (count > 0 && (_object == null || !(_object is GameObject)))
+		{
+			string given = _object == null ? "null" : _object.GetType().Name + " '" + _object.name + "'";
+			Debug.LogError(FormatMessage("CloneToPool needs a GameObject but was given " + given), poolParent);
+		}
+
 		for (int i = 0; i < count; i++)
 		{
 			// _object must be a GameObject for the cast. Each clone gets a new T component and is
